When a segment crosses the surface polyline more than once, the only answer available is the crossing on the earliest segment in point order. That is often not the crossing nearest to where the segment starts, which is the one a daylight search usually needs. A query that returns the crossing closest to the segment's start point is wanted. The existing behaviour must stay as it is.

HasIntersection walks the point pairs in list order. For each pair it builds a LineSegment2d and returns ret[0] from the first pair whose IntersectWith result is non-empty. The header comment says the first matching segment wins. For a sawtooth surface, a probe segment can cross the polyline several times. Which crossing is reported then depends on the order of the points, not on where the probe comes from. If a slope is projected from the right-hand end of the profile toward the left, the crossing found is the leftmost one, which is the far one. The caller gets a daylight point behind a ridge the slope would already have hit.

I do not want to change HasIntersection itself. Its callers probably rely on list-order semantics, and the task asks for the old behaviour to stay. Adding a flag parameter would also change a signature that other code may already call with out arguments. So I am adding a separate internal query, HasNearestIntersection. It takes the same arguments and follows the same bool-plus-out-point convention. It walks every pair, looks at every point in each IntersectWith result and not only the first, and keeps the one with the smallest GetDistanceTo from seg.StartPoint. A null result is skipped, just as the existing loop skips it. An empty array simply yields no candidates. I measure from the start point because that is the natural origin of a probe segment, and LineSegment2d exposes it directly.

Edge cases: with fewer than two points the loop never runs, so the method returns false and poe is the default point (0,0). That matches the documented miss behaviour of HasIntersection. When the probe passes through a shared vertex, the two neighbouring segments report the same point. The strict less-than comparison keeps the earlier one in list order, so ties resolve the way the old query would. Overlapping collinear pieces can give more than one point per pair, and checking every entry covers that case. The header comment no longer holds for every query, so I amend it to name the exception.

For an example, take points (0,0),(10,10),(20,0) and a probe from (20,5) to (0,5). The first pair lies on y=x and meets the probe at (5,5). The second pair lies on y=20-x and meets it at (15,5). HasIntersection returns (5,5), which is 15 units from the probe start. The new query returns (15,5), which is 5 units away. With a probe from (0,5) to (20,5), both queries return (5,5). A test should pin down both directions, the vertex tie case with a probe through (10,10), and the miss case returning false with (0,0).

Nothing else in the class changes. IsAbove, IntersectWith and HasIntersection keep their results, exceptions and order. Callers that build SawToothLines from a PointCollection and walk Points directly are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered polyline of 2D points and answers geometric queries against it: whether a point
  * lies above it, and where a ray or a segment first crosses it. Each query walks consecutive point
- * pairs in list order, so the first matching segment wins. The constructor that takes a collection
+ * pairs in list order, so the first matching segment wins; the one exception is the nearest-
+ * intersection query, which checks every segment and keeps the hit closest to the start of the
+ * given segment. The constructor that takes a collection
  * keeps that same collection object, so later changes made through either reference are seen by
  * both.
  */
@@ -120,5 +122,39 @@
             poe = new System.Windows.Point();
             return false;
         }
+
+        // find the intersection with lines that lies closest to the start of the given segment
+        internal bool HasNearestIntersection(Autodesk.AutoCAD.Geometry.LineSegment2d seg, out System.Windows.Point poe)
+        {
+            // Unlike HasIntersection, every segment of the lines is checked and, of all points
+            // found, the one nearest to seg.StartPoint wins. Ties keep the earlier one in list
+            // order. On a miss, poe is the default point (0,0).
+            bool found = false;
+            double bestDist = double.MaxValue;
+            poe = new System.Windows.Point();
+            for (int i = 0; i < Points.Count - 1; ++i)
+            {
+                var p = Points[i];
+                var p1 = Points[i + 1];
+                LineSegment2d line = new LineSegment2d(
+                    new Point2d(p.X, p.Y),
+                    new Point2d(p1.X, p1.Y));
+
+                var ret = line.IntersectWith(seg);
+                if (ret == null)
+                    continue;
+                foreach (var pt in ret)
+                {
+                    double dist = pt.GetDistanceTo(seg.StartPoint);
+                    if (dist < bestDist)
+                    {
+                        bestDist = dist;
+                        poe = new System.Windows.Point(pt.X, pt.Y);
+                        found = true;
+                    }
+                }
+            }
+            return found;
+        }
     }
 }
